Writing an empty referenced study collection to a data set always emits an empty sequence. Callers who want the element absent when there is nothing to reference cannot ask for that. Let them choose it per collection, keeping today's output as the default.

Write(Sequence outputMsg) creates an SQ for DicomTag.ReferencedStudySequence, fills it and adds it to the data set with Sequence.DupFlag.Replace. Nothing on that path looks at how many items there are, so a collection nobody filled still puts a zero-length sequence into the output. An absent element and an empty one are different things in a DICOM data set, and at present only the second can be produced through this method. A caller who wants the first has to check for items before calling it.

I want a boolean property that defaults to false and is consulted at the top of this method. Deriving the behaviour from Mandatory is tempting, but that flag is documented as stored only, and giving it an effect now would change output for anyone who already sets it. An extra parameter on Write would also work, but the code that writes the data set is probably not the code that knows the preference, so a setting held by the collection fits better.

With no items and the property left alone, the method still adds an empty sequence, as now. With no items and the property set to true, it returns before building the SQ and outputMsg gains nothing. With one item, the property makes no difference and the sequence is written with that item. The overload that takes an SQ needs no change, since the choice is about whether the element itself goes into the data set.

The awkward case is a data set that already holds this sequence. Today the Replace flag swaps it for the empty one; with the early return, the earlier copy stays. I prefer to state that in the comments rather than rely on a removal call on Sequence that I would first have to check. The property comment also says that copies start with the default, so nobody expects the setting to travel. Tests should pin the empty case under both settings, the one-item case with the setting on, and the earlier copy surviving an omitted write.

@@ -54,6 +54,16 @@
             // This flag is only stored here. Neither Write nor Validate in this class reads it.
             get { return m_Mandatory; }
             set { m_Mandatory = value; }
+        }
+        
+        /// <summary>
+        /// Leave the sequence out when a collection without items is written to a data set.
+        /// The default is false, which writes an empty sequence. Copies start with the default.
+        /// </summary>
+        public bool OmitWhenEmpty
+        {
+            get { return m_OmitWhenEmpty; }
+            set { m_OmitWhenEmpty = value; }
         }
         
         /// <summary>
@@ -167,7 +177,11 @@
         /// <param name="outputMsg">Data</param>
         public void Write(Sequence outputMsg) {
             // The sequence is built fresh on every call. Replace swaps out any earlier copy in the
-            // data set, and an empty collection still writes an empty sequence.
+            // data set, and an empty collection still writes an empty sequence unless OmitWhenEmpty
+            // is set. In that case outputMsg is left untouched, and any earlier copy in it stays.
+            if (m_OmitWhenEmpty && m_Items.Count == 0) {
+                return;
+            }
             SQ outputSq = new SQ(DicomTag.ReferencedStudySequence);
             Write(outputSq);
             outputMsg.Add(outputSq, Sequence.DupFlag.Replace);
@@ -268,6 +282,8 @@
 
         private Mandatories m_Mandatory = Mandatories.Unspecified;
 
+        private bool m_OmitWhenEmpty = false;
+
         #endregion // Private Members
             
     } // end Collection class
